The stories list on a profile always follows the signed-in person's ownership. The owner gets every story, drafts included, the owner's empty-state message, and the editor when opening a draft-only story. There is no way for owners to check what their profile looks like to other people. Whoever creates this view model should be able to ask for a visitor preview, in which the owner gets the published stories, the empty-state message and the opening behaviour that anyone else gets. Without that request, everything must behave as it does today.

The view model decides what to present from one question: does this profile belong to the current user? The file's opening comment describes the result, with all stories fetched for the owner and only published ones for anyone else. Nothing lets a caller say that the owner should be answered as a visitor, because the constructor takes only a username function and an ownership observable.

That question is asked in three places, and not in the same way. GetStories takes the first value of isCurrentUserProfileObservable, while GetNoWorksText and ShowOrEditStory each call GetIsCurrentUser on the authentication service. A preview has to reach all three. If only the list changed, an owner with nothing published would see an empty list under the owner's own message, which is exactly the mismatch a preview is meant to avoid.

A tempting shortcut is to let the host pass an observable that yields false for the owner. It needs no change here, but it only steers GetStories. The other two methods go to the authentication service with the username and would still conclude that the viewer is the owner. The constructor's inputs therefore cannot express a full preview today, and the request has to be something the view model itself understands.

I add a final constructor parameter, previewAsVisitor, defaulting to false. The profile page builds this class inside a factory lambda with an ordinary constructor call, so an optional trailing argument leaves that call compiling and gives it the current behaviour. I prefer this to a second constructor, which would either duplicate the long Build chain or merely forward to the first with one more value.

I also consider making the preview switchable on a live instance. The list has refresh triggers and could probably follow such a switch, but NoWorksText is attached through an asynchronous builder that takes only a cancellation token, and I see nothing there that would rebuild the text when the mode flips. A value fixed at construction keeps list, message and command in agreement for the life of the instance. A host that wants both modes can create two instances.

In GetStories the local isCurrentUser already starts as false and is then overwritten by the awaited first value. I keep that shape and put the await behind a check that no preview was asked for. In a preview the local simply stays false, and the branch that follows takes the path for anyone else. The existing remark that the false is always overwritten stops being true in general, so it moves inside the conditional block, where it still holds, and a new remark explains the preview case.

Skipping the await has a useful side effect. FirstAsync waits until the observable produces something, so a normal load cannot proceed before ownership is known. A preview does not need that answer, and it neither waits for it nor fails if the observable does. The username is still read first in both modes, since fetching someone's published stories depends on knowing whose they are.

For the two methods that ask the authentication service, I put the rule in one small helper, GetIsOwnerView. It returns false straight away for a preview and otherwise returns what GetIsCurrentUser says for the username. Repeating the condition in both methods would be short, but they must agree with each other, and one definition makes that easier to keep. GetStories does not use the helper, because its ownership comes from the observable, and switching its source would alter ordinary loads for no reason connected with this feature.

Take an owner whose username is "ana" and who opens a story with no non-draft part, so IsFirst is false. Under the present lines GetIsCurrentUser gives true, the condition isCurrentProfile && !story.IsFirst is true, and ShowEditStory runs. With previewAsVisitor true, isCurrentProfile is false, so the condition fails and the story is shown instead. With the argument left out, the helper passes on true and the editor opens as before. A visitor list probably never contains such a story, but the command should not depend on that.

The empty state works the same way. For "ana" on her own profile, the present code returns the UserProfileWorks_EmptyState resource. In a preview it returns UserProfileWorks_NotCurrentUserEmptyState formatted with "ana", the text another viewer would get for that profile. No new resource string is needed. For someone who is not the owner, the preview changes neither answer, because ownership is already false for them.

Some things deliberately stay put. The page size of 10, the refresh triggers and the Share command do not depend on the new argument, since a preview concerns what is listed and how a story opens, not how paging or sharing works. Several comments do need attention: the opening description, the remark about who sees which message and the remark about who reaches the editor all speak of the owner without exception. I reword each, and I document the constructor's parameters so a caller learns that the observable goes unread in a preview.

Tests should pin down both modes. With the argument omitted, an owner still gets all stories, the fixed message and the editor for a draft-only story. With it set to true and an ownership source that says true, the published stories are requested, the formatted message comes back and opening a draft-only story shows it. One more case is worth having: a preview given an observable that never produces a value should still complete its first page, which proves that ownership is really left out of the decision.

@@ -3,8 +3,10 @@
  * one non-draft part come first, together with commands to share, open or edit a story and an
  * empty-state message. The constructor wires paging to GetStories, which reads the profile
  * username and whether it belongs to the current user, then fetches all of that user's stories for
- * the owner or only published ones for anyone else. The list reloads on profile changes, on work
- * changes and after network loss.
+ * the owner or only published ones for anyone else. A caller can also ask for a visitor preview,
+ * in which ownership is not looked up and the owner gets the published stories, the empty-state
+ * message and the opening behaviour that anyone else gets. The list reloads on profile changes, on
+ * work changes and after network loss.
  */
 using ApplicationFramework.Presentation;
 using velneNex.Umbrella;
@@ -31,7 +33,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UserProfileWorksViewModel" /> class.
         /// </summary>
-        public UserProfileWorksViewModel(FuncAsync<string> getCurrentProfileUsername, IObservable<bool> isCurrentUserProfileObservable)
+        /// <param name="getCurrentProfileUsername">Gets the username of the profile whose stories are listed.</param>
+        /// <param name="isCurrentUserProfileObservable">
+        /// Tells whether the profile belongs to the current user. It is not read in a visitor preview.
+        /// </param>
+        /// <param name="previewAsVisitor">
+        /// True to present the profile as anyone but its owner sees it, even when it belongs to the
+        /// current user. The choice holds for the lifetime of the instance.
+        /// </param>
+        public UserProfileWorksViewModel(
+            FuncAsync<string> getCurrentProfileUsername,
+            IObservable<bool> isCurrentUserProfileObservable,
+            bool previewAsVisitor = false)
         {
             // The page size of 10 must stay in step with the hard-coded 10 in the offset and count
             // passed in GetStories, or pages would overlap or skip stories.
@@ -39,7 +52,7 @@
                 .Properties(pb => pb
                     .AttachAvvmWithLinearPaging<IGrouping<bool, ParentedItem<GroupableStoryData, UserProfileWorksViewModel>>>(
                         propertyName: "Items",
-                        selector: (ct, pageIndex) => GetStories(ct, pageIndex, getCurrentProfileUsername, isCurrentUserProfileObservable),
+                        selector: (ct, pageIndex) => GetStories(ct, pageIndex, getCurrentProfileUsername, isCurrentUserProfileObservable, previewAsVisitor),
                         perPage: 10,
                         prefetchLimit: 10,
                         innerBuilder: avvm =>
@@ -58,22 +71,32 @@
                         execute: (item, ct) => this.ShareStory(ct, item))
                     .AttachUserCommand<GroupableStoryData>(
                         name: nameof(UserProfileWorksViewModel.ShowOrEditStory),
-                        execute: (item, ct) => ShowOrEditStory(ct, item, getCurrentProfileUsername))
+                        execute: (item, ct) => ShowOrEditStory(ct, item, getCurrentProfileUsername, previewAsVisitor))
                     .Attach<string>(
                         name: "NoWorksText",
-                        propertyBuilder: ct => GetNoWorksText(ct, getCurrentProfileUsername))
+                        propertyBuilder: ct => GetNoWorksText(ct, getCurrentProfileUsername, previewAsVisitor))
                     .AttachViewActivityCommands()
                     .AttachAddToCommand()
                 ));
         }
 
-        private async Task<IGrouping<bool, ParentedItem<GroupableStoryData, UserProfileWorksViewModel>>[]> GetStories(CancellationToken ct, int pageIndex, FuncAsync<string> getCurrentProfileUsername, IObservable<bool> isCurrentUserProfileObservable)
+        private async Task<IGrouping<bool, ParentedItem<GroupableStoryData, UserProfileWorksViewModel>>[]> GetStories(
+            CancellationToken ct,
+            int pageIndex,
+            FuncAsync<string> getCurrentProfileUsername,
+            IObservable<bool> isCurrentUserProfileObservable,
+            bool previewAsVisitor)
         {
             var username = await getCurrentProfileUsername(ct);
             bool isCurrentUser = false;
-            // FirstAsync awaits the observable's first value, so the false set above is always
-            // overwritten unless the call throws.
-            isCurrentUser = await isCurrentUserProfileObservable.FirstAsync(ct);
+            // A visitor preview keeps the false set above, so the owner is served like anyone else
+            // and the observable is not awaited.
+            if (!previewAsVisitor)
+            {
+                // FirstAsync awaits the observable's first value, so the false set above is always
+                // overwritten here unless the call throws.
+                isCurrentUser = await isCurrentUserProfileObservable.FirstAsync(ct);
+            }
             StoriesData data;
             if (isCurrentUser)
             {
@@ -114,21 +137,35 @@
             return result;
         }
 
-        private async Task<string> GetNoWorksText(CancellationToken ct, FuncAsync<string> getCurrentProfileUsername)
+        private async Task<string> GetNoWorksText(CancellationToken ct, FuncAsync<string> getCurrentProfileUsername, bool previewAsVisitor)
         {
             var key = await getCurrentProfileUsername(ct);
-            var isCurrentUser = await this.BusinessServices().Authentication.GetIsCurrentUser(ct, key);
-            // The owner sees a fixed message, while other viewers see a message formatted with the
-            // profile username.
+            var isCurrentUser = await GetIsOwnerView(ct, key, previewAsVisitor);
+            // The owner sees a fixed message, while other viewers, and the owner in a visitor
+            // preview, see a message formatted with the profile username.
             return isCurrentUser ? this.Resources().GetString(null, "UserProfileWorks_EmptyState") : (this.Resources().GetString(null, "UserProfileWorks_NotCurrentUserEmptyState").InvariantCultureFormat(key));
         }
 
-        private async Task ShowOrEditStory(CancellationToken ct, GroupableStoryData story, FuncAsync<string> getCurrentProfileUsername)
+        /// <summary>
+        /// Gets whether the profile is presented to its owner: it belongs to the current user and
+        /// no visitor preview was asked for.
+        /// </summary>
+        private async Task<bool> GetIsOwnerView(CancellationToken ct, string username, bool previewAsVisitor)
+        {
+            if (previewAsVisitor)
+            {
+                return false;
+            }
+
+            return await this.BusinessServices().Authentication.GetIsCurrentUser(ct, username);
+        }
+
+        private async Task ShowOrEditStory(CancellationToken ct, GroupableStoryData story, FuncAsync<string> getCurrentProfileUsername, bool previewAsVisitor)
         {
             var username = await getCurrentProfileUsername(ct);
-            var isCurrentProfile = await this.BusinessServices().Authentication.GetIsCurrentUser(ct, username);
-            // Only the owner opening a story with no non-draft part goes to the editor; every
-            // other case shows the story.
+            var isCurrentProfile = await GetIsOwnerView(ct, username, previewAsVisitor);
+            // Only the owner, outside a visitor preview, opening a story with no non-draft part
+            // goes to the editor; every other case shows the story.
             if (isCurrentProfile && !story.IsFirst)
             {
                 await this.Activities().ShowEditStory(ct, story.Story);
